EstimateAdjustment holds two plain decimal amounts, yet each is wrapped in a hand-written field and accessor pair that does nothing extra. The few facts that really matter are hard to find or only half stated. The no-rounding rule sits inside one setter, the element order is noted only on the reading side, the warning about tag names hangs on a single constant, and the two root tag members are not told apart. Make the class short and state those rules where they apply. Values, public members and the XML must stay exactly as they are.

EstimateAdjustment is a small carrier for two decimals, the bottom line sales adjustment and the bottom line tax adjustment. Each has a private field, a getter that returns the field and a setter that assigns it. There is no validation, conversion, change notice or rounding in either accessor. A reader still has to go through both bodies to learn that, because this much ceremony usually means something happens inside.

The comment in the sales setter makes this worse. It says that these adjustment amounts are stored without rounding, unlike the credit memo amounts. It is written in the plural and is true of both amounts, but it lives in one setter only. Someone who opens the tax property sees a bare assignment and no hint that the missing rounding is deliberate. That is how a well-meant rounding call ends up in one of the two and not the other.

Automatic properties are the natural fit. With `{ get; set; }` the declaration itself says that the value is kept as given. The two fields have no initialisers, so a new object starts with both amounts at zero today, and it starts the same way with compiler-provided storage. The names, the types and the public access of both accessors are unchanged, so code that reads or assigns the properties keeps compiling.

As an example, take a sales amount of 12.3456 and a tax amount of 0.98765. Under the present accessors the fields receive exactly those values and the getters hand them back. Under the automatic properties the result is again 12.3456 and 0.98765, with no digit lost. A negative amount such as -5.005 passes through unchanged in both forms as well, since neither looks at the sign or the scale.

Once the setter body is gone, the rounding comment needs a new home. I put the full statement, with the contrast to the credit memo amounts, in the remarks of the class, because it covers both amounts. Each property also gets a short remark that the value is kept without rounding. That is a small repetition, but editor help for a property shows the text of that property and not that of its class, and the property is where somebody would be tempted to add rounding.

The element order is the second half-stated rule. `ReadXml` says that the read order must match the write order, sales before tax. `WriteXml` writes sales and then tax but says nothing, so a person who reorders the writes gets no warning. The existing comment also leaves out the stronger reason: XML that is already saved has this order, so changing both methods together would not be safe either. I name both points on the reading side and put a matching comment on the writing side.

I considered having one shared description of the elements drive both methods, so that the order could not drift. For two elements that is more machinery than the four calls it would replace, and it would hide the plain sequence that is easy to check now. The calls to `ReadRequiredElementAsDecimal` and `WriteRequiredElement` therefore stay exactly as they are, with the same tags and in the same order. For the example above, the writer still receives `salesAdjustmentAmount` with 12.3456 first and `taxAdjustmentAmount` with 0.98765 second.

The third rule is about the tag strings. The warning that renaming a property must not change them is a documentation comment on `BottomlineSalesAdjustmentAmount` inside `XmlTag`, so formally it describes that one constant. It applies just as much to the tax tag next to it. Moving it up to `XmlTag` makes it cover the whole set, and I word it so that the dropped "Bottomline" prefix is claimed only for the amount tags, because `Root` never had a matching property name.

`XmlTag` itself is a sealed class that contains nothing but constants. Declaring it static says that outright and lets the compiler refuse an instance. It is private and nested, so no other type can depend on its kind. The constants keep their names and values, and every expression such as `XmlTag.Root` compiles as before.

The last awkward spot is the pair `RootXmlTag` and `XmlTagRoot`, which return the same constant under nearly the same name. Both are needed. The message classes and the offline repair order compare the reader's current element name with the static one before they create an EstimateAdjustment, while the other overrides a base class member and needs an instance. Renaming or merging them would break callers or the override, so I leave both getters alone and give each a remark that points to the other.

One compatibility question is private state. Anything that reached the old fields by name through reflection would no longer find them. The class carries no serialisation attribute and its XML goes through the properties, so I regard that as very unlikely, though a quick search for the two field names is worth doing. None of this is meant to make the class faster either. Accessors this small cost next to nothing in both forms, and the gain is in reading and maintaining the code.

A test should pin the behaviour that must not move. Setting 12.3456 and 0.98765, writing the object in full and reading it into a new instance should give the same two decimals back. The written XML should have `salesAdjustmentAmount` before `taxAdjustmentAmount`, compared against literal strings so that a changed constant is caught. It is also worth asserting that both amounts are zero on a new object and that `RootXmlTag` equals `XmlTagRoot`. These checks should hold before and after the change alike.

@@ -6,12 +6,21 @@
     /// <summary>
     /// The estimate's adjustment information.
     /// </summary>
+    /// <remarks>
+    /// Unlike the credit memo amounts, both adjustment amounts are stored without rounding, so
+    /// all decimal places survive a round trip. The saved XML holds them as two child elements,
+    /// sales before tax.
+    /// </remarks>
     public sealed class EstimateAdjustment : XmlConvertableBase
     {
         #region Public Static Properties
         /// <summary>
         /// Gets the root XML tag for this type.
         /// </summary>
+        /// <remarks>
+        /// For callers that check the current element name before they have an instance. Always
+        /// the same value as <see cref="XmlTagRoot"/>.
+        /// </remarks>
         public static string RootXmlTag
         {
             get { return XmlTag.Root; }
@@ -21,39 +30,21 @@
 
         #region Public Properties
 
-        private decimal _bottomlineSalesAdjustmentAmount;
         /// <summary>
         /// Gets or sets the amount of sales adjustment at the bottom line estimate level.
         /// </summary>
-        public decimal BottomlineSalesAdjustmentAmount
-        {
-            get
-            {
-                return _bottomlineSalesAdjustmentAmount;
-            }
-            set
-            {
-                // Unlike the credit memo amounts, these adjustment amounts are stored without
-                // rounding, so all decimal places survive a round trip.
-                _bottomlineSalesAdjustmentAmount = value;
-            }
-        }
+        /// <remarks>
+        /// The value is kept as given, without rounding.
+        /// </remarks>
+        public decimal BottomlineSalesAdjustmentAmount { get; set; }
 
-        private decimal _bottomlineTaxAdjustmentAmount;
         /// <summary>
         /// Gets or sets the amount of tax adjustment at the bottom line estimate level.
         /// </summary>
-        public decimal BottomlineTaxAdjustmentAmount
-        {
-            get
-            {
-                return _bottomlineTaxAdjustmentAmount;
-            }
-            set
-            {
-                _bottomlineTaxAdjustmentAmount = value;
-            }
-        }
+        /// <remarks>
+        /// The value is kept as given, without rounding.
+        /// </remarks>
+        public decimal BottomlineTaxAdjustmentAmount { get; set; }
 
         #endregion  //Public Properties
 
@@ -62,6 +53,10 @@
         /// <summary>
         /// The root Xml tag of this object.
         /// </summary>
+        /// <remarks>
+        /// The base class member, for use through an instance. Always the same value as
+        /// <see cref="RootXmlTag"/>.
+        /// </remarks>
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
@@ -73,7 +68,8 @@
         /// <param name="xmlReader">The XmlReader.</param>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            // The read order must match the write order, sales before tax.
+            // The read order must match the write order in WriteXml and the order in XML that is
+            // already saved, sales before tax.
             BottomlineSalesAdjustmentAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.BottomlineSalesAdjustmentAmount);
             BottomlineTaxAdjustmentAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.BottomlineTaxAdjustmentAmount);
         }
@@ -84,17 +80,20 @@
         /// <param name="xmlWriter">The XmlWriter.</param>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
+            // ReadXml expects this same order, and XML that is already saved has it, so sales
+            // must stay before tax.
             xmlWriter.WriteRequiredElement(XmlTag.BottomlineSalesAdjustmentAmount, BottomlineSalesAdjustmentAmount);
             xmlWriter.WriteRequiredElement(XmlTag.BottomlineTaxAdjustmentAmount, BottomlineTaxAdjustmentAmount);
         }
 
-        private sealed class XmlTag
+        /// <summary>
+        /// The XML tags of the saved form. The amount tags drop the "Bottomline" prefix used by
+        /// the property names. Renaming a property must not change these tag strings, or existing
+        /// XML will stop matching.
+        /// </summary>
+        private static class XmlTag
         {
             public const string Root = "estimateAdjustment";
-            /// <summary>
-            /// The XML tag names drop the "Bottomline" prefix used by the property names. Renaming
-            /// a property must not change these tag strings, or existing XML will stop matching.
-            /// </summary>
             public const string BottomlineSalesAdjustmentAmount = "salesAdjustmentAmount";
             public const string BottomlineTaxAdjustmentAmount = "taxAdjustmentAmount";
         }
